The unimplemented notices from this vendor script are written only once per method for the whole process. If objects with different script names reach the same method, only the first name ever shows up in the log, so we cannot tell which scripts still need work. The Init notice gives no name at all, and two of the messages say the method "is yet present", which is the opposite of what is meant. Each method should report every distinct script name once, Init included, with correct wording. Script data that lists no scripts should still produce a notice, not an exception.

The four entry points are placeholders whose only useful output is the notice that somebody reached them. Each one is guarded by a static bool, and that bool is set the first time any instance gets there. The message carries the name from ESMData.Scripts[0], but the guard knows nothing about that name. So the guard answers "has this method been reached", while the message tries to answer "which script reached it", and the second answer is lost after the first hit.

Take two objects whose first script names are VendorFood and VendorWeapons, both going through Run(TesObject) in that order. Today the first call writes "Attempted to call VendorFood for object ... but method is yet present." and sets _stubLoggedRun2. The second call finds the flag set and writes nothing, so VendorWeapons never appears. With the guard keyed by name, the first call records VendorFood and logs it, the second records VendorWeapons and logs that too, and a third call for either name stays silent.

The smallest alternative is to make the flags instance fields. That would bring the names back, but it would also write one line per placed object, and many objects probably share a script name. Flooding the log is exactly what the static flags are there to prevent. Keying on the object or peer id has the same problem and grows with play. Script names come from game data, so the number of distinct ones is limited and each adds at most four lines, one per entry point.

I keep one collection per method rather than a single one with a combined key. The four flags already separate the methods that way, and it means no key has to be glued together on every call. ConcurrentDictionary fits because TryAdd checks and records in one step. With a plain bool, two threads can both read false and both log; with TryAdd only one of them gets true for a given name. I have no need of the stored value, so it is simply true.

The cost is that the name must now be read on every call, not just the first. That is one lookup in the script data plus one in the dictionary, which seems acceptable for a placeholder. It does raise the stakes for an empty Scripts list, though. Today Scripts[0] throws on an empty list once per Run overload, and afterwards the flag hides it. If I simply moved that expression ahead of the guard, it would throw on every call, and Init, which does not touch the list today, would start throwing as well.

So the name is read in one small method that loops over ESMData.Scripts, returns the first name it meets, and falls back to "(unnamed script)" when there is none. The foreach relies on Scripts being an ordinary list or array of the same elements the indexer gives, which the present comment's mention of a list supports. For an object with no scripts, Run(Actor, TesObject) goes from an exception on the first call to a single notice with that placeholder. An object with several scripts is still reported under the first one, as now.

The order of recording and writing matters and I keep it. The flags are set before Logging.Write today, so a failed write is not retried; the name is likewise recorded first. The session and actor arguments are evaluated only after the guard has passed, so repeated calls do not read them. A null session still throws while the message is built, but now on the first call for each script name instead of the first call in the process. The comment there has to say so, and it must drop the empty list, which no longer throws.

Init needs a little more care, because it starts reading ESMData. The constructor hands the data to ScriptBase, so it is probably assigned well before anyone calls Init, but I should check that the base constructor does not call Init before storing it. In the messages, Init gains the script name, and the object and actor versions change from "is yet present" to "is not yet present". The session message already reads correctly and keeps its text. Anyone searching logs for the old wording will notice this.

A test should call each method for two names and then repeat both, expecting exactly two notices per method with the right names in them. It should also show that reporting a name through Init does not silence it in Run. A case with an empty Scripts list should yield one placeholder notice and no exception. Since the collections are static and never cleared, such tests need names that no other test uses, or the result depends on the order they run in.

@@ -1,9 +1,10 @@
 /*
- * Makes every entry point of this vendor script only log that it is unimplemented. Static flags,
- * one per method and shared across all instances, let each message be written once per process;
- * after that the methods return at once. Dispose releases nothing, and the constructor forwards
+ * Makes every entry point of this vendor script only log that it is unimplemented. Static sets,
+ * one per method and shared across all instances, let each message be written once per script
+ * name; later calls for it log nothing. Dispose releases nothing, and the constructor forwards
  * its arguments to ScriptBase.
  */
+using System.Collections.Concurrent;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -17,60 +18,73 @@
     public class WorkshopVendorParentScript : ScriptBase
     {
         /// <summary>
-        /// Shared by all instances and never cleared, so the first call of each method in the whole
-        /// process is the only one that logs.
+        /// Script names already reported, one set per method. Shared by all instances and never
+        /// cleared, so each method logs a given name only once in the whole process.
         /// </summary>
-        static bool _stubLoggedInit, _stubLoggedRun, _stubLoggedRun2, _stubLoggedRun3;
+        static readonly ConcurrentDictionary<string, bool>
+            _reportedInit = new ConcurrentDictionary<string, bool>(),
+            _reportedRunSession = new ConcurrentDictionary<string, bool>(),
+            _reportedRunObject = new ConcurrentDictionary<string, bool>(),
+            _reportedRunActor = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>Name of the first script in the VMAD data, or a placeholder if it lists none.</summary>
+        private string ReadFirstScriptName()
+        {
+            foreach (var script in ESMData.Scripts)
+                return script.Scriptname.ToString();
+            return "(unnamed script)";
+        }
 
         public override void Init()
         {
-            // Setting the flag before writing means a failed write is not retried.
-            if (!_stubLoggedInit) { _stubLoggedInit = true;
+            // Recording the name before writing means a failed write is not retried.
+            var scriptName = ReadFirstScriptName();
+            if (!_reportedInit.TryAdd(scriptName, true)) return;
             Logging.Write(
                 LogLevel.Unimplemented,
-                "Init called but method is not yet present."
+                "Init called for {0} but method is not yet present.",
+                scriptName
             );
-            }
         }
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            // A null session or empty VMAD Scripts list throws here, but only on the first call,
-            // since the flag is already set.
-            if (!_stubLoggedRun) { _stubLoggedRun = true;
+            // A null session throws here, but only on the first call for a script name, since the
+            // name is already recorded.
+            var scriptName = ReadFirstScriptName();
+            if (!_reportedRunSession.TryAdd(scriptName, true)) return;
             Logging.Write(
                 LogLevel.Unimplemented,
                 "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(),
+                scriptName,
                 session.AccountInfo.Username,
                 session.AccountInfo.Id.ToString()
             );
-            }
         }
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2) { _stubLoggedRun2 = true;
+            var scriptName = ReadFirstScriptName();
+            if (!_reportedRunObject.TryAdd(scriptName, true)) return;
             Logging.Write(
                 LogLevel.Unimplemented,
-                "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(),
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                scriptName,
                 tesObject.EntityId.ToHex()
             );
-            }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
             // Logs the actor's entity id in hex; the TesObject argument is not read.
-            if (!_stubLoggedRun3) { _stubLoggedRun3 = true;
+            var scriptName = ReadFirstScriptName();
+            if (!_reportedRunActor.TryAdd(scriptName, true)) return;
             Logging.Write(
                 LogLevel.Unimplemented,
-                "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(),
+                "Attempted to call {0} for actor {1} but method is not yet present.",
+                scriptName,
                 actor.EntityId.ToHex()
             );
-            }
         }
 
         public override void Dispose()
